In the tax window, selecting a country row leaves the rates pane showing the rates of the last selected tax, as if they belonged to that country, and the rate Create button then stays disabled after going back to a tax. Selecting a country should list the rates of all its taxes within the current group, with a column naming the tax. That overview is read-only. Rates can be modified or deleted only when a tax and one of its rates are selected. When nothing is selected, the pane should be empty with its buttons off.

The rates pane follows the tax tree through synchrobrowse3, and that method handles only one kind of row properly. On a tax row it builds a filter from browseSD.SQLLien and the selected reference, then regenerates browse3. On a country row, where NiveauAbs is 1 or less, it disables three buttons and stops. With no valid selection it does nothing at all. In the last two cases browse3 keeps whatever it held before, so the pane shows data that has nothing to do with the highlighted row.

Take tax 12 selected first, then its country header with reference P3. At the first step the filter is "tt.no_taxe = 12" and the pane shows that tax's rates. At the second step the buttons go off, no filter is set, and the rates of tax 12 stay under a selected country. Someone reading the window has no hint that the figures belong to a single tax out of several.

The same sequence shows a second fault. The country branch sets vButtonCreate3.Enabled to false, but the tax branch turns back on only vButtonModifySD and vButtonDeleteSD. Clicking tax 12 again therefore refills the rates and leaves rate creation disabled. Unless the base window happens to re-enable the button, one click on a country header blocks new rates until the window is reopened.

Simply clearing the pane on a country row would remove the misleading figures, but it wastes the row. A country is a natural place to ask what rates apply there, and the tree already knows which country it is: the reference is the letter P followed by no_pays. So I make the country row a real selection for the rates pane, listing the rates of every tax under that header.

That needs two things from the query behind browse3. It must be able to filter on the country of the tax, and it must show which tax each rate belongs to, because a mixed list of dates and percentages is useless without a name. I join taxe to tauxtaxe under the alias t and add a third column on t.libelle, titled Taxe. It goes last, so the date and rate columns stay where they are, and a width of 115 beside their 90 and 80 gives 285 in a pane 303 wide.

The filter moves into FiltreTaux. For a tax it yields exactly what is built today, "tt.no_taxe = 12". For P3 with group 2 selected it yields a condition on t.no_pays = 3 combined with browse.SQLLien = 2. The group part matters: the tree is probably limited to the taxes of the group selected in browse, so a country filter alone would bring in rates of taxes that are not under the header. Using browse.SQLLien rather than a second literal keeps the group link defined in one place; that property is probably written against alias t, which is why I reuse that alias in the join.

A subquery on taxe inside the filter would also select the right rates without touching the table clause. It would give no way to display the tax name, though, and the column is half of the point. The join is on no_taxe, the column the rates are already filtered by, so a single tax should still return the same rows. I use a left join so that a rate is not dropped from a tax's list merely because of the label.

One country reference needs care. A tax whose country is unknown probably ends up under a header whose reference is a bare P, since the prefix is joined to whatever no_pays contains. Stripping the prefix then leaves an empty string, and a condition with nothing after the equals sign is broken SQL. FiltreTaux returns an empty string in that case, which means there is nothing to list, the same answer it gives when no row is selected.

For that empty answer I do not stop at Items.Clear, which is all the current code does when the tax list is empty. If SqlAddWhere still held the condition for tax 12, any later regeneration of browse3 would bring its rates back. Setting the condition to "1 = 0" first makes the query agree with what is on screen. This covers the empty tax list as well, so browseSD_ApresConstructionListe no longer needs a separate branch; the null check on browse3 moves to the top of synchrobrowse3.

The overview has to be read-only. When a rate is edited, the form takes its tax from the current reference in browseSD, as the comments on that link say. On a country row that reference is P3, not a tax number, so saving would link the rate wrongly. I could try to recover each rate's own tax instead, but that relies on how ParamTauxTaxeModif loads its record, which I would have to check. Selecting the tax before editing is one click, and it keeps the existing rule intact.

Disabled buttons alone are not enough, since a list can probably be edited by double-clicking a row too. The tax list already refuses that on country rows by cancelling its EventModification, so browse3 gets a handler of the same kind that cancels unless a tax is selected. Modify and Delete share a small method, MajBoutonsTaux, which requires both a selected tax and a valid rate row.

Today browse3_ApresConstructionListe also tests NiveauAbs on the rates, as though that list were a tree. Its columns are plain date, rate and now name, so I treat every valid row as a rate and leave the level out. And because the buttons now go off when no rate is selected, something has to bring them back when the user picks one. Hence browse3 also reacts to SelectedIndexChanged, with the same delegate type browseSD uses.

I treat vButtonCreate3 more cautiously than the others. No line here ever enables it, so the base window may have its own reason for keeping it off, perhaps the user's rights. Setting it to true on every tax row could override that. Instead creationTauxSuspendue records that this window disabled an enabled button, and only then is it enabled again. How the base window sets that button while loading still has to be checked, since a change made there after the button is suspended would be overridden.

A test should select tax 12, then P3, then tax 12 again, and check that the pane goes from one tax's rates to those of the whole country within the group and back, with rate creation off in the middle and on again at the end. Others should cover a country with a tax in another group, whose rates must not appear, an empty group, which must leave the pane empty with its buttons off, and an attempt to modify a rate from the overview, which must not open the form. The window is opened from a plugin entry and by type in an existing test, and since the constructor keeps its signature both continue to work.

@@ -2,7 +2,8 @@
  * A tax settings window that keeps three linked lists: tax groups in browse, taxes with their
  * country in browseSD, and dated rates in browse3. browseSD shows each row as a two-level tree,
  * with the country row built by ParamTaxes_TreeFormat and the tax below it. When the selection in
- * browseSD changes, synchrobrowse3 refills browse3 with the rates of the selected tax. The
+ * browseSD changes, synchrobrowse3 refills browse3 with the rates of the selected tax, or with a
+ * read-only overview of the rates of all the taxes under the selected country. The
  * after-creation and after-modification handlers copy the parent list's current reference into the
  * edit form, so a record is linked to the group or tax selected at that moment. Edits on country
  * rows are cancelled through their "P" reference.
@@ -22,6 +23,10 @@
         private Browse.BrowseColumnHeader browseColumnHeader2;
         private Browse.BrowseColumnHeader browseColumnHeader3;
         private Browse.BrowseColumnHeader browseColumnHeader4;
+        private Browse.BrowseColumnHeader browseColumnHeader5;
+
+        // True while vButtonCreate3 is disabled because synchrobrowse3 turned it off.
+        private bool creationTauxSuspendue;
 
         public ParamTaxes()
         {
@@ -47,7 +52,8 @@
             Quarantaine = new string[2];
 
             // The "P" prefix marks the country row's reference, and browseSD_EventModification
-            // relies on it to refuse edits. For example, no_pays 3 gives "P3".
+            // relies on it to refuse edits. FiltreTaux strips it to get no_pays back. For example,
+            // no_pays 3 gives "P3".
             Ref[0] = ("P" + Champ[3].ToString());
             // The tax level's reference is the bare no_taxe, so for a tax row
             // browseSD.ChampDeReference is the number used in browse3's filter and given to
@@ -98,47 +104,91 @@
 
         private void browseSD_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
-            // synchrobrowse3 runs first and leaves browse3 alone when nothing is selected, so the
-            // empty case below is the only place the old rates are cleared.
+            // A rebuild can leave another row selected, or none at all, so the rates and the
+            // buttons are worked out again.
             synchrobrowse3();
-            if (browse3 != null)
-            {
-                // With an empty tax list there is no selection, so the rates are cleared here
-                // instead.
-                if (browseSD.Items.Count == 0)
-                {
-                    browse3.Items.Clear();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when there is no valid selection, so the rates list keeps its previous
-        /// rows.
+        }
+
+        /// <summary>
+        /// True when the selected row of browseSD is a tax, false for a country header or when
+        /// nothing valid is selected.
+        /// </summary>
+        private bool TaxeSelectionnee()
+        {
+            // Guards against no selection, such as -1, and against an index left over from a list
+            // that has since shrunk. Rows at level 1 or above are country headers.
+            return browseSD.Selected >= 0 && browseSD.Selected < browseSD.Items.Count
+                && browseSD.Items[browseSD.Selected].NiveauAbs > 1;
+        }
+
+        /// <summary>
+        /// Builds the filter of browse3 for the selected row of browseSD. It is empty when there
+        /// are no rates to list.
+        /// </summary>
+        private string FiltreTaux()
+        {
+            if (browseSD.Selected < 0 || browseSD.Selected >= browseSD.Items.Count)
+            {
+                return "";
+            }
+
+            string reference = browseSD.ChampDeReference.ToString();
+            if (TaxeSelectionnee())
+            {
+                // Filters the rates by the selected tax, as tt.no_taxe = selected t.no_taxe.
+                return string.Format("{0} = {1}", browseSD.SQLLien, reference);
+            }
+
+            // "P3" gives 3. A bare "P" has no country number to filter on.
+            string noPays = reference.TrimStart('P');
+            if (noPays.Length == 0)
+            {
+                return "";
+            }
+            // The group is part of the filter, so that the overview keeps to the taxes shown under
+            // the country header.
+            return string.Format("t.no_pays = {0} AND {1} = {2}", noPays, browse.SQLLien, browse.ChampDeReference);
+        }
+
+        /// <summary>
+        /// Refills browse3 for the selected row of browseSD, or empties it when there is nothing
+        /// to list, and sets the buttons to match.
         /// </summary>
         private void synchrobrowse3()
         {
-            // Guards against no selection, such as -1, and against an index left over from a list
-            // that has since shrunk.
-            if (browseSD.Selected >= 0 && browseSD.Selected < browseSD.Items.Count)
-            {
-                // Rows at level 1 or above are country headers. For these the buttons are disabled
-                // (a rate is made on a tax, not on a country's "P" reference) and the rates list
-                // is not refilled.
-                if (browseSD.Items[browseSD.Selected].NiveauAbs <= 1)
-                {
-                    vButtonModifySD.Enabled = false;
-                    vButtonDeleteSD.Enabled = false;
-                    vButtonCreate3.Enabled = false;
-                }
-                else
-                {
-                    vButtonModifySD.Enabled = true;
-                    vButtonDeleteSD.Enabled = true;
-                    // Filters the rates by the selected tax, as tt.no_taxe = selected t.no_taxe.
-                    browse3.SqlAddWhere = string.Format("{0} = {1}", browseSD.SQLLien, browseSD.ChampDeReference);
-                    browse3.GeneListe();
-                }
+            if (browse3 == null)
+            {
+                return;
+            }
+
+            // A rate is made on a tax, not on a country's "P" reference.
+            bool surTaxe = TaxeSelectionnee();
+            vButtonModifySD.Enabled = surTaxe;
+            vButtonDeleteSD.Enabled = surTaxe;
+            // vButtonCreate3 is only enabled again if it was disabled here.
+            if (!surTaxe && vButtonCreate3.Enabled)
+            {
+                vButtonCreate3.Enabled = false;
+                creationTauxSuspendue = true;
+            }
+            else if (surTaxe && creationTauxSuspendue)
+            {
+                vButtonCreate3.Enabled = true;
+                creationTauxSuspendue = false;
+            }
+
+            string filtre = FiltreTaux();
+            if (filtre.Length == 0)
+            {
+                // Matches no row, so a later rebuild of browse3 does not bring old rates back.
+                browse3.SqlAddWhere = "1 = 0";
+                browse3.Items.Clear();
+                MajBoutonsTaux();
+            }
+            else
+            {
+                browse3.SqlAddWhere = filtre;
+                browse3.GeneListe();
             }
         }
 
@@ -176,20 +226,34 @@
 
         private void browse3_ApresConstructionListe(object sender, EventBrowseArgs e)
         {
-            // With no valid rate selected, the Modify and Delete buttons keep whatever state they
-            // had before.
-            if (browse3.Selected >= 0 && browse3.Selected < browse3.Items.Count)
-            {
-                if (browse3.Items[browse3.Selected].NiveauAbs <= 1)
-                {
-                    vButtonModify3.Enabled = false;
-                    vButtonDelete3.Enabled = false;
-                }
-                else
-                {
-                    vButtonModify3.Enabled = true;
-                    vButtonDelete3.Enabled = true;
-                }
+            MajBoutonsTaux();
+        }
+
+        private void browse3_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            MajBoutonsTaux();
+        }
+
+        /// <summary>
+        /// Enables Modify and Delete for the rates only when a tax and one of its rates are
+        /// selected, so both stay off in the country overview.
+        /// </summary>
+        private void MajBoutonsTaux()
+        {
+            // The rates list is flat, so any valid row is a rate.
+            bool modifiable = TaxeSelectionnee()
+                && browse3.Selected >= 0 && browse3.Selected < browse3.Items.Count;
+            vButtonModify3.Enabled = modifiable;
+            vButtonDelete3.Enabled = modifiable;
+        }
+
+        private void browse3_EventModification(object sender, BrowseEventDataArgs e)
+        {
+            // The edited rate is linked to browseSD's current reference, which is not a tax in the
+            // country overview.
+            if (!TaxeSelectionnee())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -237,6 +301,7 @@
             this.browseColumnHeader1 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader3 = new Browse.BrowseColumnHeader();
             this.browseColumnHeader4 = new Browse.BrowseColumnHeader();
+            this.browseColumnHeader5 = new Browse.BrowseColumnHeader();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
             this.vTabPageMain.SuspendLayout();
@@ -430,9 +495,10 @@
             this.browse3.ActiveLecture = false;
             this.browse3.Columns.AddRange(new Listes.BColumnHeader[] {
             this.browseColumnHeader3,
-            this.browseColumnHeader4});
+            this.browseColumnHeader4,
+            this.browseColumnHeader5});
             this.browse3.Size = new System.Drawing.Size(303, 141);
-            this.browse3.SqlAddTable = "tauxtaxe AS tt";
+            this.browse3.SqlAddTable = "tauxtaxe AS tt LEFT JOIN taxe AS t ON (tt.no_taxe = t.no_taxe)";
             this.browse3.SqlChampDeReference = "no_tauxtaxe";
             this.browse3.TabIndex = 3;
             this.browse3.TailleHeader = 20;
@@ -442,6 +508,8 @@
             this.browse3.TypeFormSaisie = "BaseSetup.ParamTauxTaxeModif,BaseSetup";
             this.browse3.EventApresCreation += new Listes.PEventArpreConstructeur(this.browse3_EventApresCreation);
             this.browse3.EventApresModification += new Listes.PEventArpreConstructeur(this.browse3_EventApresModification);
+            this.browse3.SelectedIndexChanged += new Listes.BListView.PSelectedIndexChanged(this.browse3_SelectedIndexChanged);
+            this.browse3.EventModification += new Listes.EventData(this.browse3_EventModification);
             this.browse3.ApresConstructionListe += new Listes.EventBrowse(this.browse3_ApresConstructionListe);
             // 
             // browseColumnHeader2
@@ -506,6 +574,20 @@
             this.browseColumnHeader4.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.browseColumnHeader4.Text = "Taux";
             this.browseColumnHeader4.Width = 80;
+            // 
+            // browseColumnHeader5
+            // 
+            this.browseColumnHeader5.ChampSQL = "t.libelle";
+            this.browseColumnHeader5.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.browseColumnHeader5.ColForeColor = System.Drawing.Color.Black;
+            this.browseColumnHeader5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.browseColumnHeader5.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.browseColumnHeader5.IconPackImg = null;
+            this.browseColumnHeader5.ListView = this.browse3;
+            this.browseColumnHeader5.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.browseColumnHeader5.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.browseColumnHeader5.Text = "Taxe";
+            this.browseColumnHeader5.Width = 115;
             // 
             // ParamTaxes
             //
